Every Mongo job run goes through makeMongoConnection, and every SQL job run goes through makeMSSQLConnection. Both do avoidable string work on each call. The Mongo address is built twice, once for the client and once for the console line. The MSSQL loopback check creates a lowercased copy of the host. The per-call overhead should shrink, and the resulting connection strings and console output must stay exactly as they are.

makeMongoConnection runs on every Mongo job execution, and one query job calls it twice per run. It concatenates "mongodb://", Host, ":", Port, "/" and ServiceName once to build the MongoClient. It then concatenates the same six pieces again for the System.Console.WriteLine call. Each concatenation allocates its own result string, and with that many operands probably a temporary array as well, even though both produce identical text. makeMSSQLConnection runs each time a SQL job calls connect. Its loopback test calls Host.ToLower(), which allocates a new string on every call only to compare it against a constant. That test is also culture-sensitive.

For Mongo, I want to build the address once into a local and pass that same string to both the client and the console line. That keeps the printed text identical to what the client receives. I am not touching the DatabaseExists round trip. checkConnection depends on the exception it throws when the database is missing.

For MSSQL, I want to compare Host to "localhost" directly with ordinal case-insensitive equality, so no copy is made. I'm using the instance Equals rather than the static string.Equals. That way a null Host still throws NullReferenceException as ToLower does today, and connect's failure behaviour stays the same.

One difference a caller could notice: the comparison no longer depends on the current culture. Under a Turkish culture, "LOCALHOST" contains no I, so it currently lowercases to "localhost" and is rewritten to ".". With ordinal comparison it is rewritten too. I accept this because the intent of the check is plainly the host name "localhost". The "127.0.0.1" test stays as it is, and so does the comment about ".".

Two examples. An MSSQL sqDB with Host "LocalHost" and Port "0" gives Host "." and Port "1433" both now and afterwards, but without the temporary lowercase string. A Mongo sqDB with Host "127.0.0.1", Port "0" and ServiceName "SqlA" gives the address mongodb://localhost:27017/SqlA and prints it, now built once instead of twice. A test should pin that Host ends as "." for mixed-case localhost, and that a missing Mongo database still makes checkConnection return false with Host left as "localhost".

@@ -88,7 +88,10 @@
             if (Port == "0")
                 Port = "1433";
             // Loopback names become ".", which is SQL Server's shorthand for the local server.
-            if (Host.ToLower() =="localhost" || Host == "127.0.0.1")
+            // The comparison is done in place, without building a lowercased copy of Host on
+            // every call.
+            if (Host.Equals("localhost", System.StringComparison.OrdinalIgnoreCase)
+                || Host == "127.0.0.1")
                 Host = ".";
             OleDbConnection connection = new OleDbConnection
                 ("Provider=SQLOLEDB; Server="+ Host+
@@ -104,8 +107,11 @@
                 Port = "27017";
             if (Host == "." || Host == "127.0.0.1")
                 Host = "localhost";
-            MongoClient client = new MongoClient("mongodb://"+ Host+":"+ Port + "/"+ ServiceName);
-            System.Console.WriteLine("mongodb://" + Host + ":" + Port + "/" + ServiceName);
+            // The address is built once and shared by the client and the console line, so both
+            // always carry the same text.
+            string url = "mongodb://" + Host + ":" + Port + "/" + ServiceName;
+            MongoClient client = new MongoClient(url);
+            System.Console.WriteLine(url);
             MongoServer server = client.GetServer();
             // A missing database counts as a failure, and this exception is what makes
             // checkConnection return false for Mongo.
